The fade tests can only exercise one shape of alpha tween. The shared fade helper always fades from the sprite's current alpha down to 0, over 1 s, after a 0.5 s delay. Nothing checks a fade with no delay, a longer duration, a stop short of fully transparent, or a fade that brightens a sprite. Timing or interpolation mistakes in those cases would go unnoticed. The helper should let a test choose the target alpha, duration and delay, keeping today's values as defaults so the existing tests read and behave exactly as before. New cases should cover each of these variations.

The helper at the top of the test class, Fade, builds a LeanTweenAlpha through Scenes.Enter and sets every field the action reads. Three of those values are fixed: alpha is 0f, time is 1f and delay is 0.5f. Only the ease type, the loop type, the repeat count and the update event target can be chosen. So the two fade tests both check the same fade, from 1 to 0 over 1 s, starting half a second after entering. They differ only in easing, looping, repeat count and update event target.

That leaves clear gaps. A fade with no delay is never entered, so nothing shows that the tween starts on the entering frame. A duration other than 1 s is never used, so a mistake that treated the elapsed seconds as the progress ratio would still pass. With time 1 those two numbers are equal. The target alpha is always 0, so an interpolation that ignored the target and always went to transparent would also pass. And the start alpha is always 1, so a fade that rises is never tried.

My plan is to let Fade take the target alpha, the duration and the delay as optional parameters after the event target. Their defaults are 0f, 1f and 0.5f, the same values the body hard-codes today. Every existing call passes at most the first four arguments. Those calls bind the same way and build the identical action, so the two current tests are untouched. New tests pass the extra values by name, for example delay: 0f or time: 2f. That keeps them readable without restating the ease and loop defaults they don't care about.

The code suggests another way: build a second, separate helper for each new shape, or inline a Scenes.Enter call in each new test. That would copy the full block of field assignments, including the events, setIntData and LeanTweenID, three or four times. The copies could drift from the original. Widening the one helper keeps one description of how a fade is entered. The doc comment above Fade describes the fixed 1 to 0, 1 s, 0.5 s fade, so I rewrite it to call those values the defaults.

For the rising fade, the sprite has to start transparent. Alpha() only reads the SpriteRenderer's color. I add a small SetAlpha beside it that copies the color, changes its a component and writes it back, since Color is a struct. The test calls it before Fade, so the starting value is in place whenever the tween takes its from-value.

The timing rules come from what the existing tests already assert. A frame runs at the clock's current time and then advances it 0.1 s. The delay is counted from entering, as the second test's comment puts it: started at 2.6 s, the fade has completed by 4.1 s. On the frame where the delay ends, the alpha is still the start value. The first test shows this with Run(0.6), which reaches the 0.5 s frame, after which Alpha() is still exactly 1. That same frame already sends the "fading" update, which is why eleven updates fall between 0.5 s and 1.5 s inclusive.

For the zero-delay case, the fade is entered at clock 0 with a linear ease. Today's lines cannot express this at all, since delay is always 0.5f. With the new parameter, Run(0.1) runs only the 0 s frame, the start of the fade, so alpha stays 1. Run(0.5) then covers the frames at 0.1 to 0.5 s. At 0.5 s the fade is half done, so linear alpha is 0.5. I assert that to three decimals, as the existing test does, to absorb the float drift of the clock. A further Run(1) goes well past the 1.0 s end, so alpha is exactly 0 and "faded" is the last event, sent once. The update count for frames 0 to 1.0 s inclusive is eleven, by the same reasoning as the existing count. The "started" event is still sent on entering.

For the longer duration I keep the 0.5 s delay and pass time: 2f. Run(1.6) reaches the 1.5 s frame, which is 1.0 s into a 2 s fade. Linear alpha there is 0.5. Under the old fixed time of 1, that same frame would be the end of the fade with alpha 0. So this case actually tells the two readings apart. No "faded" event may have been sent yet. Run(1.1) then covers the frames through 2.6 s, past the 2.5 s end, so alpha is 0 and the fade has completed. I run a frame beyond the exact end on purpose, so the assertion does not depend on the drifting clock landing on 2.5.

For the partial fade I pass to: 0.5f. Run(1.1) reaches the 1.0 s frame, halfway through the fade. Linear interpolation from 1 to 0.5 gives 0.75 there. A fade that wrongly went to 0 would show 0.5 instead. Run(1) then ends past 1.5 s. The alpha must be exactly 0.5 and "faded" sent. At the end, 1 + (0.5 − 1) × 1 is exactly representable, so an exact comparison is fair, just as the existing test compares the final 0 exactly.

For the rising fade I call SetAlpha(0f) and pass to: 1f. Run(0.6) stays inside the delay, so alpha must still be 0. A version that snapped to the target or always started from 1 would fail here. Run(0.5) reaches the 1.0 s frame, where the linear halfway value is 0.5. Run(1) ends with alpha exactly 1 and "faded" last.

All the new cases use the linear ease. With linear, the expected midpoint values are plain fractions of the distance travelled, so each assertion checks only the option under test. Easing is already pinned by the easeInQuad case. I place the new tests right after the first fade test, next to the case they vary, so the fade tests stay together ahead of the NGUI and dialog ones.

The edge cases I watch are the frame boundaries. Each midpoint assertion sits on a frame whose time follows directly from the comments in the existing tests. Each completion assertion runs at least one frame past the nominal end where drift could matter. Apart from the "started" event and the update count in the zero-delay case, none of the new tests rely on event order beyond "faded" being last and single. The existing test establishes both of those for a once fade.

Nothing outside the test class changes. The new parameters are optional and trail the existing ones, so the three current Fade calls, including the one passing target positionally, compile and enter the same action as before. The only additions callers within the file can see are the widened helper and SetAlpha.

@@ -29,17 +29,19 @@
 	}
 
 	/// <summary>
-	/// The fade runs from the sprite's starting alpha of 1 down to 0, over 1 s, after a 0.5 s
-	/// delay.
+	/// The fade runs from the sprite's current alpha, 1 unless a test sets it, to the given
+	/// alpha, over the given time, after the given delay counted from entering. By default it
+	/// goes down to 0, over 1 s, after a 0.5 s delay.
 	/// </summary>
-	LeanTweenAlpha Fade(LeanTweenType ease, LeanTweenAlpha.LTLoop loop, int repeat, FsmEventTarget target = null)
+	LeanTweenAlpha Fade(LeanTweenType ease, LeanTweenAlpha.LTLoop loop, int repeat, FsmEventTarget target = null,
+		float to = 0f, float time = 1f, float delay = 0.5f)
 	{
 		return Scenes.Enter<LeanTweenAlpha>(owner, a =>
 		{
 			a.gameObject = new FsmOwnerDefault();
-			a.alpha = 0f;
-			a.time = 1f;
-			a.delay = 0.5f;
+			a.alpha = to;
+			a.time = time;
+			a.delay = delay;
 			a.easeType = ease;
 			a.LoopType = loop;
 			a.noOfRepeat = repeat;
@@ -57,6 +59,14 @@
 		return owner.GetComponent<SpriteRenderer>().color.a;
 	}
 
+	void SetAlpha(float alpha)
+	{
+		SpriteRenderer renderer = owner.GetComponent<SpriteRenderer>();
+		Color color = renderer.color;
+		color.a = alpha;
+		renderer.color = color;
+	}
+
 	[Fact]
 	public void LeanTweenAlphaFadesAfterTheDelayAndSendsItsEvents()
 	{
@@ -80,6 +90,67 @@
 		Assert.Equal(7, fade.Fsm.EventData.IntData);
 		Assert.Equal("faded", fade.Fsm.SentEvents.Last().Event.Name);
 		Assert.Single(fade.Fsm.SentEvents, e => e.Event.Name == "faded");
+	}
+
+	[Fact]
+	public void LeanTweenAlphaWithoutADelayStartsOnTheEnteringFrame()
+	{
+		LeanTweenAlpha fade = Fade(LeanTweenType.linear, LeanTweenAlpha.LTLoop.once, 0, delay: 0f);
+		Assert.Equal("started", Scenes.Events(fade.Fsm));
+		// The 0 s frame is the start of the fade, so alpha is still 1; by the 0.5 s frame a
+		// linear fade is halfway down.
+		EngineHost.Run(0.1);
+		Assert.Equal(1f, Alpha());
+		EngineHost.Run(0.5);
+		Assert.Equal(0.5f, Alpha(), 3);
+		EngineHost.Run(1);
+		Assert.Equal(0f, Alpha());
+		// Eleven frames fall between 0 s and 1.0 s inclusive, the span of the fade.
+		Assert.Equal(11, fade.Fsm.SentEvents.Count(e => e.Event.Name == "fading"));
+		Assert.Equal("faded", fade.Fsm.SentEvents.Last().Event.Name);
+		Assert.Single(fade.Fsm.SentEvents, e => e.Event.Name == "faded");
+	}
+
+	[Fact]
+	public void LeanTweenAlphaSpreadsALongerFadeOverItsTime()
+	{
+		LeanTweenAlpha fade = Fade(LeanTweenType.linear, LeanTweenAlpha.LTLoop.once, 0, time: 2f);
+		// At the 1.5 s frame a 2 s fade is 1 s in, so alpha is halfway down and the fade has
+		// not completed; a 1 s fade would already be at 0.
+		EngineHost.Run(1.6);
+		Assert.Equal(0.5f, Alpha(), 3);
+		Assert.DoesNotContain(fade.Fsm.SentEvents, e => e.Event.Name == "faded");
+		// The fade ends at the 2.5 s frame; running to 2.6 s stays clear of clock drift.
+		EngineHost.Run(1.1);
+		Assert.Equal(0f, Alpha());
+		Assert.Equal("faded", fade.Fsm.SentEvents.Last().Event.Name);
+	}
+
+	[Fact]
+	public void LeanTweenAlphaStopsAtTheAlphaChosen()
+	{
+		LeanTweenAlpha fade = Fade(LeanTweenType.linear, LeanTweenAlpha.LTLoop.once, 0, to: 0.5f);
+		// Halfway from 1 to 0.5, at the 1.0 s frame, alpha is 0.75.
+		EngineHost.Run(1.1);
+		Assert.Equal(0.75f, Alpha(), 3);
+		EngineHost.Run(1);
+		Assert.Equal(0.5f, Alpha());
+		Assert.Equal("faded", fade.Fsm.SentEvents.Last().Event.Name);
+	}
+
+	[Fact]
+	public void LeanTweenAlphaCanFadeASpriteIn()
+	{
+		SetAlpha(0f);
+		LeanTweenAlpha fade = Fade(LeanTweenType.linear, LeanTweenAlpha.LTLoop.once, 0, to: 1f);
+		// The sprite stays transparent through the delay and is half visible at the 1.0 s frame.
+		EngineHost.Run(0.6);
+		Assert.Equal(0f, Alpha());
+		EngineHost.Run(0.5);
+		Assert.Equal(0.5f, Alpha(), 3);
+		EngineHost.Run(1);
+		Assert.Equal(1f, Alpha());
+		Assert.Equal("faded", fade.Fsm.SentEvents.Last().Event.Name);
 	}
 
 	[Fact]
